The helper already builds a camel-case contract resolver, but none of its settings or serialize methods use it. A caller who needs names like userName for a JavaScript consumer has to assemble settings by hand, and can easily forget the loop or date handling.

Please offer camel-case serialization as a ready choice. It should be compact by default, with the option to pick the formatting per call. The shared settings behind it should be replaceable like the other shared sets, and callers should be able to get a fresh copy to customise. Existing methods must keep producing what they do today.

The static constructor of Defaults creates two resolvers side by side: Resolver and CamelCaseResolver. The settings built right after them take Resolver as their ContractResolver, and the custom sets use an NHibernate strategy. CamelCaseResolver is therefore constructed and exposed, but the helper has no path that puts it to work. The type is public inside Defaults, so code elsewhere may already pick it up directly. That still has to be checked, and it is a reason to leave the field exactly as it is.

The practical cost falls on a caller who wants camel-case output. Today they have to create a JsonSerializerSettings, remember to assign the resolver, and also remember ReferenceLoopHandling.Ignore, which the shared sets in the constructor specify. Forgetting that last part does not show up on simple objects. It surfaces only when an object graph refers back to itself, because Json.NET throws on such a loop by default.

The natural shape is the one the class already uses: a private static field, a settable property over it, and a serialize method that returns null for null and otherwise hands the value to JsonConvert. I follow SerializeCustom for the name and style, so the new entry point is SerializeCamelCase, reading Defaults.CamelCaseSettings. Because the property is read on every call, replacing it affects later calls, which is what the header comment already promises for the other sets.

I also want a factory next to it, CreateCamelCaseSettings, for the caller who needs camel case plus a converter of their own. Without it they would either mutate the shared instance, changing output for everyone, or go back to assembling the settings by hand. It returns FluentJsonSerializerSettings, so AddConverter stays available in the same way the custom sets use it. The instances share one CamelCaseResolver, which suits Json.NET because resolvers are meant to be reused for their contract caching.

For formatting, I considered building fresh settings around the requested Formatting value, which the header describes as an existing pattern. That would lose the resolver and loop handling unless I copied them again, and it would ignore a replaced CamelCaseSettings. Json.NET has a SerializeObject overload that takes a Formatting alongside the settings. It applies the argument to the serializer it creates and leaves the settings object untouched, so the per-call choice wins and the shared instance is not modified.

Another option would be to switch the existing shared settings to the camel-case resolver. I reject that outright. The cloning code round-trips values through Serialize and Deserialize, and other callers may store or send that text, so the names in it have to stay put. A separate method and a separate settings object keep the new behaviour opt-in, and since the name is new, no existing call can bind to a different overload.

Take an object with UserName set to "ann" and Id set to 3. No present method of the helper gives camel-case names for it unless the caller supplies settings that do so; the ordinary shared settings probably give {"UserName":"ann","Id":3}. With the new method the result is {"userName":"ann","id":3}. Passing Formatting.Indented gives the same two members spread over separate lines, and a null value gives a null string from both overloads, as elsewhere in the helper.

Two side effects of the resolver deserve a comment, because they can surprise. First, CamelCasePropertyNamesContractResolver renames dictionary keys as well as properties, so a dictionary entry keyed "UserCode" is written as "userCode". Second, a settings object holds only one ContractResolver, so whatever Resolver does for ignored properties does not apply here. Judging by its type name it probably leaves some properties out, and a caller relying on that should know the camel-case path does not. Combining the two would mean a new resolver type, which goes beyond this need.

Initialisation order matters. The constructor already carries a warning that Resolver must be assigned before CreateSettings runs, since the settings would otherwise capture a null ContractResolver. The same now holds for CamelCaseResolver and the new factory, and the failure would be quiet: Json.NET would fall back to its default resolver and emit names unchanged. Both resolvers are assigned first, so the order is right, but the comment has to cover both. The header comment also needs a sentence, as it describes a formatting choice only in connection with fresh settings.

Tests should pin the exact compact string for the UserName and Id example, the indented form, null in and null out, and the dictionary key renaming. One test should serialize a self-referencing object and confirm the loop is skipped. Another should check that two calls to the factory return distinct instances with the same resolver, and that an indented call leaves CamelCaseSettings.Formatting at None. A last one should confirm that Serialize still writes UserName unchanged for the same object.

@@ -2,7 +2,8 @@
  * Wraps Json.NET so callers serialize and deserialize through a few shared setting sets. Each
  * serialize method returns null for a null value. Otherwise it passes the value to JsonConvert
  * with settings from the nested Defaults class, settings the caller supplies, or fresh settings
- * holding only a formatting choice. Defaults builds its settings once in its static constructor
+ * holding only a formatting choice. SerializeCamelCase can also take a formatting choice on top
+ * of its Defaults settings. Defaults builds its settings once in its static constructor
  * and exposes them through settable properties, so replacing one changes every later call that
  * reads it.
  */
@@ -27,6 +28,32 @@
         return JsonConvert.SerializeObject(value, Defaults.CustomIsoDateSettings);
     }
 
+    /// <summary>
+    /// Uses CamelCaseSettings, so a UserName property is written as userName. Dictionary keys are
+    /// renamed the same way, and Resolver does not apply.
+    /// </summary>
+    public static string SerializeCamelCase(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        return JsonConvert.SerializeObject(value, Defaults.CamelCaseSettings);
+    }
+
+    /// <summary>
+    /// As above, but the given formatting takes precedence over the one in CamelCaseSettings. The
+    /// shared settings themselves are not modified.
+    /// </summary>
+    public static string SerializeCamelCase(object value, Formatting formatting)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        return JsonConvert.SerializeObject(value, formatting, Defaults.CamelCaseSettings);
+    }
+
     public static string ToJson<T>(T value)
     {
         if (value == null)
@@ -151,6 +178,8 @@
 
         private static JsonSerializerSettings serializerSettings;
 
+        private static JsonSerializerSettings camelCaseSettings;
+
         private static FluentJsonSerializerSettings customSettings;
 
         private static FluentJsonSerializerSettings customIsoDateSettings;
@@ -159,6 +188,12 @@
         {
             get { return serializerSettings; }
             set { serializerSettings = value; }
+        }
+
+        public static JsonSerializerSettings CamelCaseSettings
+        {
+            get { return camelCaseSettings; }
+            set { camelCaseSettings = value; }
         }
 
         public static FluentJsonSerializerSettings CustomSettings
@@ -187,10 +222,25 @@
             };
         }
 
+        /// <summary>
+        /// Each call returns a new instance, so a caller can adjust it without touching
+        /// CamelCaseSettings. Every instance shares the single CamelCaseResolver object.
+        /// </summary>
+        public static FluentJsonSerializerSettings CreateCamelCaseSettings()
+        {
+            return new FluentJsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                ContractResolver = CamelCaseResolver,
+                Formatting = Formatting.None,
+                DateFormatHandling = DateFormatHandling.IsoDateFormat
+            };
+        }
+
         static Defaults()
         {
-            // Resolver must be assigned before CreateSettings runs below, or the settings built
-            // there would capture a null ContractResolver.
+            // Both resolvers must be assigned before CreateSettings and CreateCamelCaseSettings
+            // run below, or the settings built there would capture a null ContractResolver.
             Resolver = new JsonNetJsonIgnorePropertiesResolver();
             CamelCaseResolver = new CamelCasePropertyNamesContractResolver();
             // Matches the CreateSettings output except for MissingMemberHandling.Ignore, which
@@ -204,6 +254,7 @@
                 MissingMemberHandling = MissingMemberHandling.Ignore
             };
             serializerSettings = CreateSettings();
+            camelCaseSettings = CreateCamelCaseSettings();
             // Each custom set gets its own strategy instance, and AddConverter's return value is
             // what gets stored.
             customSettings = new FluentJsonSerializerSettings
